An attribute value type can be a basic type combined with igAttrTypeArray, but that rule exists only in a comment. Code that receives 0x2003 has to know the 0x2000 flag and repeat the bit arithmetic itself to learn that the value means an array of igAttrTypeInteger. A direct comparison with igAttrTypeInteger simply fails.

Please give callers a ready way to ask whether an AttributeTypeConstants value is an array, to get its basic type, and to get the array form of a basic type. All existing enum members and their numeric values must stay as they are.

AttributeTypeConstants carries two pieces of information in one number: a basic type and, optionally, the array flag igAttrTypeArray, which is 0x2000. The comment on that member explains the scheme correctly, including the example 0x2003 and the mask ~0x2000. Nothing in the code performs the operation, though, and the header comment says outright that these enumerations have no logic of their own. Each consumer therefore has to read the comment and write the masking by hand.

This is easy to get wrong because the type looks like an ordinary enumeration. The summary only speaks of the edit configuration of an attribute value and does not mention that values can be combined. Someone who writes a switch or an equality test on the members handles scalars correctly and misses every array. With 0x2003, the comparison with igAttrTypeInteger is false, and so is the comparison with igAttrTypeArray, because the value is neither 3 nor 0x2000 alone.

I want three small extension methods on AttributeTypeConstants, in a static class beside the enums. IsArrayType tests the flag, GetBasicType clears it, and MakeArrayType sets it. Together they cover exactly the operations the comment describes. Extension methods suit an enum well, since an enum cannot have methods of its own, and the call reads naturally on the value. They also keep the number 0x2000 in one place, because all three refer to igAttrTypeArray instead of repeating the literal.

The alternative that the OR-ing comment suggests is to put the Flags attribute on the enum. I decide against it for two reasons. It would change the text that ToString gives for combined values, which some code may display or store. It would also tell readers that every member is a bit, which is untrue: the basic types are plain numbers. A bitwise test for igAttrTypeInteger, which is 3, succeeds for any value whose two lowest bits are set, whether or not that value is an integer type. Only the array bit can safely be tested that way, so the extended summary should say that basic types are not flags.

Two inputs show the difference. For 0x2003, a caller today gets a number that equals no single member unless it applies the mask itself; with the new methods IsArrayType gives true and GetBasicType gives igAttrTypeInteger. For igAttrTypeGeometry, which is 12, IsArrayType gives false and GetBasicType returns igAttrTypeGeometry unchanged. MakeArrayType turns it into 0x200C, and GetBasicType turns that back into 12.

The edge cases follow from the bit operations. igAttrTypeArray on its own counts as an array, and its basic type is the value 0. Calling MakeArrayType on something that is already an array leaves it the same, because OR-ing a bit that is already set does nothing. GetBasicType does not check that the remainder is a named member: 0x2063 yields 99. I prefer that to throwing, since these values probably arrive from the RAD2D interop layer, and a newer type number should pass through rather than break the caller. The doc comment should state this.

Nothing existing has to change its behaviour. The enum members, their numbers and their underlying type stay put, which matters because other code in the program casts to these enumerations numerically; Command, for instance, casts ComRadObject.CmdType to CommandActiveTypeConstants. The header comment does become false once the file holds methods, so it needs rewording, and the comment on igAttrTypeArray should point to the helpers so that a reader finds them where the rule is explained.

A test should pin down the round trip: for each basic member, MakeArrayType followed by GetBasicType returns the same member, and IsArrayType is false before and true after. It should also check that MakeArrayType(igAttrTypeInteger) is numerically 0x2003, that applying it twice gives the same result as once, that igAttrTypeArray alone reduces to 0, and that 0x2063 reduces to 99 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares numeric enumerations for command action kinds, attribute value types, colours and
- * active command types, with no logic of their own.
+ * active command types, and the helpers that test, clear and set the array flag of an
+ * attribute value type.
  */
 using System;
 using Valnovex.RAD2D.Interop.RAD2D;
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// Specifies edit configuration of attribute value
+    /// Specifies edit configuration of attribute value.
+    /// A value is one basic type, optionally combined with igAttrTypeArray. The basic types are
+    /// plain numbers and not flags, so they must not be tested bit by bit.
     /// </summary>
     public enum AttributeTypeConstants
     {
@@ -41,7 +44,7 @@
         /// <summary>
         /// The array flag sits above every basic type value, so OR-ing it with one causes no
         /// overlap: igAttrTypeArray | igAttrTypeInteger is 0x2000 + 3 = 0x2003, and masking with
-        /// ~0x2000 recovers the basic type.
+        /// ~0x2000 recovers the basic type. <see cref="AttributeTypeExtensions"/> has methods for both.
         /// </summary>
         igAttrTypeArray = 0x2000,  /*<  this is ored with the basic type */
         igAttrTypeGeometry = 12,
@@ -95,4 +98,35 @@
         igtMainFrame = 4,
     }
 
+    /// <summary>
+    /// Tests, clears and sets the array flag of an attribute value type
+    /// </summary>
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the array flag is set, whatever the basic type is.
+        /// </summary>
+        public static bool IsArrayType(this AttributeTypeConstants type)
+        {
+            return (type & AttributeTypeConstants.igAttrTypeArray) != 0;
+        }
+
+        /// <summary>
+        /// Returns the type without the array flag: the element type of an array, or the type
+        /// itself if it is no array. The result is not checked against the named members.
+        /// </summary>
+        public static AttributeTypeConstants GetBasicType(this AttributeTypeConstants type)
+        {
+            return type & ~AttributeTypeConstants.igAttrTypeArray;
+        }
+
+        /// <summary>
+        /// Returns the array form of the type. A type that already is an array stays the same.
+        /// </summary>
+        public static AttributeTypeConstants MakeArrayType(this AttributeTypeConstants type)
+        {
+            return type | AttributeTypeConstants.igAttrTypeArray;
+        }
+    }
+
 }
